A weapon that has been held, or was caught before its fall ended, carries leftovers into its next release. If it is thrown into the ring while gravity from an interrupted fall is still stored, it sinks through the mat as it slides and comes to rest Free below it. A sprite flip set while it was held also survives a drop or throw-in, so the weapon can face the wrong way. A thrown weapon should stay at mat height and report that as its ground height, and every released weapon should face its own direction.

The weapon has two ways out of a player's hands, Drop and ThrowIn, and each prepares the object by itself. They unparent it, tilt it, choose pattern 3 and reset the sorting order in almost the same words. They differ in what they do about state that is already stored on the weapon, and the trouble lies there.

Drop gives itself a clean start: it sets GroundY, puts Vel at zero and then installs its gravity. ThrowIn never touches Acc in its opening lines, while Update_ThrowIn begins with Vel += Acc. Whatever acceleration was stored before the throw is therefore applied to it on every frame.

Normally that value is zero, because Update_Falling clears Vel and Acc when the weapon settles. The gap opens when a fall does not reach that point. Pickup code assigns State = Equipped and PlIdx directly on the weapon, so no method here runs at the moment of pickup, and Update_Equipped copies zone and layer and forces direction to Left without looking at motion. A weapon caught in mid-fall stays loaded with gravity for as long as it is held.

Take such a weapon, with Acc.z at -0.002, and throw it in with a horizontal speed of 0.14 on x and Damping at 0.9. Under the present lines Pos.z starts at 1 and is 0.998 after the first frame. Vel.z grows by the same step each time, so after ten frames the height is 0.89. The horizontal speed first reaches the 0.002 limit on frame 41, and by then the height is about -0.72.

Nothing in Update_ThrowIn corrects this. It has no ground test, z is deliberately left undamped, and the stop test measures only x and y. The weapon turns Free at whatever height it has sunk to and stays there. With the new lines the same throw keeps Pos.z at 1 on every frame, while x follows exactly the same path and still stops on frame 41.

How often this happens depends on whether a pickup can occur before the weapon is Free. The AI checks for Free before it goes after a weapon, but whether player-driven pickup is equally strict still has to be checked. I don't want the height of a throw to rest on that answer, since this class can guarantee it alone.

The second leftover is the sprite flip. While a weapon is held, the form renderer writes weapon.sprRen.flipX for the pose it is drawing. Neither Drop nor ThrowIn puts it back, although both reset sortingOrder on the same renderer. Once the weapon is loose, its facing is meant to come from Dir through the sign of the x scale, so a surviving flip mirrors it a second time.

For example, a weapon held with flipX true and dropped with Dir at Right is mirrored by the scale and again by the flip, so it looks as if it faces left. With flipX false at the same moment it looks right. The same direction gives two pictures depending on the holder's last pose. Clearing flipX on release makes Dir the only thing that decides, and the form renderer sets the flip again when it next draws the weapon in a hand.

The third leftover is GroundY. Drop takes it as an argument, but ThrowIn leaves the number from an earlier drop, or zero if there was none. The falling update gets its value from Drop, so this does not bend a fall, but the field is public and is wrong for a weapon lying in the ring. Match setup also places ring weapons at height 1 in the InRing zone, so the height ThrowIn already uses is the right ground value. I name it RingMatHeight so that position and ground cannot drift apart.

The smallest repair would be one line zeroing Acc in ThrowIn and a flip reset in each method. I prefer a shared Release, because the defect comes from two copies of the same preparation disagreeing. With one routine, anything a holder or an earlier fall leaves behind is cleared once for both exits. Drop then adds its gravity, and ThrowIn adds its height and speed. Drop's own Vel assignment can stay, since it states the start its gravity comment relies on.

I also stop the motion while the weapon is Equipped. Release is what guarantees a clean start, since a weapon might be picked up and released before its update runs. Still, a held weapon has no movement of its own, and dropping the stale values there keeps Vel and Acc truthful for the whole time it is carried. The call belongs after the missing-player return, so a weapon that is deleting itself does nothing extra.

Update_ThrowIn should say plainly what a throw-in is: a slide on the ground plane slowed by damping. I take Acc out of it and advance only Pos.x and Pos.y. For a throw that starts with no stored acceleration and no vertical speed this gives the same positions as now. The two endings, in the fall and in the slide, do the same three assignments, so a small Settle covers both and uses the same clearing as Release.

Some things must not shift. Each release has to draw exactly one random tilt, as it does today, because the order of draws from MatchRandom probably matters to the rest of the match. Release therefore makes the single draw and neither caller makes another. Signatures, the pattern, the InRing zone and the left/right conversion of the thrower's direction stay as they are, so ThrowIn(PlPos, area, PlDir) needs no change at the call site. The offset step after the height assignment still works on a Pos that is already filled.

A test should drop a weapon, advance it a few frames, mark it Equipped and throw it in before it lands, then check that Pos.z is 1 on every update and when it turns Free, and that GroundY reads 1. A second case should set sprRen.flipX to true and check that it is false after both Drop and ThrowIn. An uninterrupted drop should also be run until it settles, to confirm that it still bounces and ends at the given ground height.

@@ -1,10 +1,12 @@
 /*
  * Tracks a weapon's logical position in Pos, with x across, y as depth and z as height, and
  * UpdateWeapon maps it onto the transform as (x, z, y) each frame. Init must run first because it
- * creates the SpriteRenderer that the other methods write to. Drop and ThrowIn set the Falling or
- * ThrowIn state, and the matching per-frame update moves Pos through Vel and Acc until the weapon
- * settles into Free. While Equipped, the weapon copies zone and layer from the player at PlIdx and
- * deletes itself if that player is gone.
+ * creates the SpriteRenderer that the other methods write to. Drop and ThrowIn both start with
+ * Release, which clears what a holder or an unfinished fall left on the weapon, and then set the
+ * Falling or ThrowIn state. A falling weapon moves through Vel and Acc and bounces on GroundY; a
+ * thrown one slides across the mat at a fixed height, slowed by Damping. Both end in Settle, which
+ * makes the weapon Free. While Equipped, the weapon has no motion of its own, copies zone and layer
+ * from the player at PlIdx and deletes itself if that player is gone.
  */
 using UnityEngine;
 
@@ -17,7 +19,13 @@
 	public SpriteRenderer		sprRen;
 
 	Vector3						Vel;
-	Vector3						Acc;
+	Vector3						Acc;										// gravity, used only while falling
+
+	/// <summary>
+	/// Height (Pos.z) of the ring mat. A throw-in slides at this height and comes to rest on it.
+	/// </summary>
+	const float					RingMatHeight = 1.0f;
+
 	public float				Damping;									// used for throw in situation
 
 	public ZoneEnum				Zone;										// current zone
@@ -114,17 +122,53 @@
 			sprRen.sprite = WeaponMan.GetInst().GetWeaponSprite(kind, pat);
 	}
 
-	public void Drop( Vector3 p, float gy, ZoneEnum zone, PlDirEnum dir)
+	/// <summary>
+	/// Clears speed and acceleration, so that nothing from an earlier fall or throw-in is applied
+	/// to the next one.
+	/// </summary>
+	void StopMotion()
+	{
+		Vel = Vector3.zero;
+		Acc = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Ends a fall or a throw-in: the weapon lies still and is Free again.
+	/// </summary>
+	void Settle()
+	{
+		StopMotion();
+		State = WeaponStatus1Enum.Free;
+	}
+
+	/// <summary>
+	/// Common start of Drop and ThrowIn. Detaches the weapon from its holder and replaces
+	/// everything the holder or an unfinished fall left on it. The caller then sets the motion
+	/// and the state.
+	/// </summary>
+	void Release( Vector3 p, float gy, ZoneEnum zone, PlDirEnum dir)
 	{
 		gameObject.transform.SetParent( null);
-		gameObject.transform.localRotation =Quaternion.Euler( 0,0, MatchRandom.Range( -20.0f, 20.0f));
+		// The only random draw of a release; Drop and ThrowIn make none of their own.
+		gameObject.transform.localRotation = Quaternion.Euler( 0,0, MatchRandom.Range( -20.0f, 20.0f));
+
 		// Dropped and thrown weapons always use pattern 3, whatever their kind's default.
 		SetPattern( 3);
 		sprRen.sortingOrder = 0;
+		// The flip belongs to the pose of the holder. Once released, Dir alone decides the facing,
+		// through the sign of the x scale, and a flip left on would mirror the sprite twice.
+		sprRen.flipX = false;
+
+		StopMotion();
 		Pos = p;
 		GroundY = gy;
 		Zone = zone;
 		Dir = dir;
+	}
+
+	public void Drop( Vector3 p, float gy, ZoneEnum zone, PlDirEnum dir)
+	{
+		Release( p, gy, zone, dir);
 		
 		Vel = Vector3.zero;
 		// Gravity of -0.002 per frame on z, the height axis; x and y stay still because Vel starts
@@ -136,18 +180,12 @@
 	
 	public void ThrowIn( Vector3 p, AreaEnum area, PlDirEnum dir)
 	{
-		gameObject.transform.SetParent( null);
-		gameObject.transform.localRotation = Quaternion.Euler( 0,0, MatchRandom.Range( -20.0f, 20.0f));
-		SetPattern( 3);
-		sprRen.sortingOrder = 0;
-
-		Zone = ZoneEnum.InRing;
-		
-
-		Pos = p;
-		// Height starts at 1; the throw moves only x and y.
-		Pos.z = 1;
-		Dir = MatchMisc.ChangePlayerDirToLR(dir);
+		// The weapon lands in the ring, so its ground is the mat and not the floor the thrower
+		// stands on.
+		Release( p, RingMatHeight, ZoneEnum.InRing, MatchMisc.ChangePlayerDirToLR(dir));
+
+		// The height of the thrower is ignored; the throw moves only x and y.
+		Pos.z = RingMatHeight;
 
 		float v0max = 5.0f;
 
@@ -181,6 +219,10 @@
 			return;
 		}
 		
+		// Equipped is assigned from outside, possibly before a fall or a throw-in has ended, so
+		// the motion that was under way is dropped here.
+		StopMotion();
+
 		Zone = pl.Zone;
 		// While held, facing is forced to Left and the transform is not written here, so only the
 		// zone, direction and layer follow the player.
@@ -201,27 +243,24 @@
 			Vel.z *= -0.3f;
 			if( Mathf.Abs( Vel.z) <= 0.002f)
 			{
-				State = WeaponStatus1Enum.Free;
-				Vel = Vector3.zero;
-				Acc = Vector3.zero;
+				Settle();
 			}
 		}
 	}
 	public void Update_ThrowIn()
 	{
-		Vel += Acc;
-		// Damping applies only on the ground plane; z is left undamped.
+		// A throw-in is a slide on the ground plane: only Damping changes its speed, gravity plays
+		// no part, and Pos.z keeps the height that ThrowIn gave it.
 		Vel.x *= Damping;
 		Vel.y *= Damping;
-		Pos += Vel;
-		// Speed is measured on x and y only, so the stop test ignores height.
+		Pos.x += Vel.x;
+		Pos.y += Vel.y;
+		// Speed is measured on x and y, the only axes that move.
 		float v = Mathf.Sqrt( Vel.x*Vel.x + Vel.y*Vel.y);
 
 		if( v <= 0.002f)
 		{
-			State = WeaponStatus1Enum.Free;
-			Vel = Vector3.zero;
-			Acc = Vector3.zero;
+			Settle();
 		}
 	}
 
